Delayed damage can only be banked without limit and paid out in one go. A skill that stores hits on a target cannot release them in several smaller bursts, and a long build-up can grow far past the target's health.

Let designers set two more optional fields at the end of the damage event config: fifth, the share of the pool a release takes, with the rest kept for later; sixth, a ceiling on banking as a multiple of the target's max HP, with the excess discarded. Missing or non-positive values, and shares above 1, must behave exactly as today.

The event has three modes, chosen by the fourth config field. With 0 it is an ordinary hit, with 1 it adds the computed damage to a pool held on the target's m_hartred, and with 2 it turns that pool into a single hit. The two delay modes have no settings of their own: the store branch adds everything it is given, and the release branch reads the pool, sets it to zero and builds one Damage from the whole amount.

That makes the mechanic all or nothing. A designer who wants a mark that detonates in three beats cannot write it, because the first release takes everything and the next two find an empty pool and deal the minimum of 1. On the storing side, nothing relates the pool to the target, so a long series of banked hits can exceed its max HP many times over and the release becomes an instant kill whatever the tuning was meant to be.

Both gaps belong to the same mechanic, so I treat them together as two optional numbers on the event: the share a release takes and the ceiling a store respects. They go after the existing fields, in fifth and sixth position, so that a string with four fields or fewer keeps its meaning. The only strings at risk are ones that already carry a fifth or sixth value, which is ignored today and would start to count. I expect there are none, but the config data should be checked for it.

I could instead add new delay type numbers, such as a third mode for partial release. That would still need a number for the share, and it would split one idea over two modes whose difference is only that number. Keeping modes 1 and 2 and giving each a parameter is smaller, and a share of 1 simply is today's release. Since the branches now hand their work to helpers, I also give the two mode values names, so the comparison says what it selects.

For the release, take banked hits of 120 and 80, a pool of 200. Today a type 2 event deals 200 and leaves 0. With a fifth field of 0.25 the first release deals 50 and leaves 150. A second one takes 0.25 of 150, which is 37.5, truncates to 37 and leaves 113. If the last event of the skill has no fifth field it takes the remaining 113, and the three hits add up to the 200 that was banked.

The share applies to what is in the pool at that moment, not to what was there when the first release began. Taking shares of the starting amount would need the event, or the role, to remember that amount between separate releases, and the pool is just one number. The price is that equal bursts need rising shares, and that a chain should end with a full release if nothing is to be left behind. I consider that acceptable for a config value, and the field comment says plainly that the rest stays in the pool.

Rounding needs a decision because the pool is handled as a float while the hit is an int. For a partial release I subtract the whole points actually dealt, not the unrounded share, so the half point cut from 37.5 stays available. For a full release I set the pool to exactly zero, as today, which means a fractional remainder is still discarded there. Keeping that fraction would be a change in an existing case, and nobody needs it.

The minimum hit of 1 also interacts with partial release. With a pool of 3 and a share of 0.25 the product is 0.75, which truncates to 0 and is raised to 1. If I subtracted before raising, the pool would stay at 3 forever and every such event would deal a free point. So the raise comes first and the pool drops to 2. With an empty pool the hit is still 1, as it is now, and the remainder is clamped so it cannot go below zero.

For the store side, take a target with 1000 max HP, a pool of 450 and an incoming 120. Today the pool becomes 570. With a sixth field of 0.5 the ceiling is 500, there is room for 50, and the pool stops at 500 while the other 70 is discarded. I considered letting the excess land as an immediate hit, but a store event is defined as costing no HP now, and that would send part of it down a very different path with triggers and numbers.

The ceiling belongs to the event that stores, not to the pool. If an event without a ceiling has already pushed the pool above the limit, a limited event adds nothing but does not cut the pool down either. Trimming would let one skill erase damage banked by another, which would be surprising. The hit effect still plays when there is no room, since the call to PlayHitEffect stays in the branch after the store whether or not anything was added.

Parsing follows the habit of the fields before it: a bad optional value falls back quietly and only the multiplier fails creation. A missing, unreadable, zero or negative share becomes 1, and a share above 1 is brought down to 1, because a release cannot take more than the pool has. The ceiling falls back to 0, which means no limit, so a sixth field can be omitted. Both fields are assigned on every OnCreate whose multiplier parses, so calling it again with a shorter valid string does not leave old values in place.

Everything around the two branches keeps its order. SkillDamage is still called before the mode is looked at, even for a release that replaces its result; moving it could matter if that call has effects of its own, and it is not part of this need. The released Damage is still built with no skill and both flags false, and isDelay is still set. DamageExEvent calls the static Handle directly, and neither that signature nor its body needs to change.

One consequence is worth stating for designers. The pool is reduced before the hit is passed on, so a release that a shield then absorbs has spent its share. That is already true of the full release, and with several bursts only the absorbed one is lost. I leave it that way, since returning points to the pool would mean telling different kinds of absorption apart, which is a separate design question.

Tests should first pin the old behaviour: a four-field store adds 120 in full, a four-field release of 200 deals 200 and leaves 0, and an empty pool deals 1. Then the new cases: the 50, 37, 113 sequence, the pool of 3 dropping to 2, the store that stops at 500, and a pool of 600 left alone under a ceiling of 500. For parsing, a share of 0, -1, 1.5 or plain text should all act as a full release, and a negative ceiling as no limit.

@@ -6,6 +6,9 @@
  * attacker through life steal. When Handle reports the hit was absorbed, effectImpl skips
  * reflected damage, label triggers and screen shake. DamageExEvent also calls Handle, so changes
  * to its order affect both events.
+ * The delay pool lives on the target and is shared by every event that stores into it. A storing
+ * event can limit how far it fills the pool, and a releasing event can take only a share of it, so
+ * one build-up can be paid out over several hits.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,16 @@
     public const string NAME = "伤害";
 
     /// <summary>
+    /// Delay type that adds the damage to the target's delay pool instead of hitting.
+    /// </summary>
+    private const int DELAY_STORE = 1;
+
+    /// <summary>
+    /// Delay type that turns the target's delay pool, or a share of it, into one hit.
+    /// </summary>
+    private const int DELAY_RELEASE = 2;
+
+    /// <summary>
     /// Multiplier handed to Skill.SkillDamage; it is the first config field and is required.
     /// </summary>
     private float m_damageFix;
@@ -30,10 +43,22 @@
     private int m_isIgnoreWudi;
 
     /// <summary>
-    /// 0 is a normal hit, 1 stores the damage in the target's delay pool, and 2 releases that pool
-    /// as one hit.
+    /// 0 is a normal hit, 1 stores the damage in the target's delay pool, and 2 releases that pool,
+    /// or the share set by m_delayReleaseRate, as one hit.
     /// </summary>
     private int m_delayType;
+
+    /// <summary>
+    /// Share of the delay pool that a delay type 2 hit takes, above 0 and at most 1. The rest stays
+    /// in the pool for a later release; 1 empties it.
+    /// </summary>
+    private float m_delayReleaseRate = 1f;
+
+    /// <summary>
+    /// Size, as a multiple of the target's max HP, up to which a delay type 1 event fills the delay
+    /// pool; 0 means no limit.
+    /// </summary>
+    private float m_delayPoolMaxRate;
 
     public DamageEvent()
     {
@@ -299,8 +324,9 @@
     }
 
     /// <summary>
-    /// Config is damage multiplier | effect id | ignore-NoDamage flag | delay type. A bad
-    /// multiplier logs an error and fails creation; the other fields default to null or 0.
+    /// Config is damage multiplier | effect id | ignore-NoDamage flag | delay type | delay release
+    /// share | delay pool limit. A bad multiplier logs an error and fails creation; the release
+    /// share defaults to 1 and the other fields default to null or 0.
     /// </summary>
     public override bool OnCreate(string para)
     {
@@ -329,7 +355,75 @@
         {
             this.m_delayType = 0;
         }
+        this.m_delayReleaseRate = DamageEvent.ParseOptionalRate(array, 4, 1f);
+        // A release cannot take more than the pool holds.
+        if (this.m_delayReleaseRate > 1f)
+        {
+            this.m_delayReleaseRate = 1f;
+        }
+        this.m_delayPoolMaxRate = DamageEvent.ParseOptionalRate(array, 5, 0f);
         return true;
+    }
+
+    /// <summary>
+    /// Reads an optional rate from the config fields. A field that is missing, unreadable or not
+    /// above 0 gives defaultRate.
+    /// </summary>
+    private static float ParseOptionalRate(string[] array, int index, float defaultRate)
+    {
+        float rate;
+        if (array.Length <= index || !float.TryParse(array[index], out rate) || !(rate > 0f))
+        {
+            return defaultRate;
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Adds damage to the target's delay pool without passing the limit of this event; what does
+    /// not fit is dropped. For example, with a limit of 0.5 and 1000 max HP, a pool of 450 takes
+    /// only 50 of a 120 damage hit. A pool already above the limit is left as it is.
+    /// </summary>
+    private void StoreDelayDamage(BaseRole target, float storeDamage)
+    {
+        if (this.m_delayPoolMaxRate > 0f)
+        {
+            float maxPool = (float)target.max_hp * this.m_delayPoolMaxRate;
+            float room = maxPool - target.m_hartred.GetDelayDamage();
+            if (room <= 0f)
+            {
+                return;
+            }
+            if (storeDamage > room)
+            {
+                storeDamage = room;
+            }
+        }
+        target.m_hartred.AddDelayDamage(storeDamage);
+    }
+
+    /// <summary>
+    /// Takes this event's share out of the target's delay pool and returns it as whole damage, at
+    /// least 1 even when the pool is empty. For example, a share of 0.25 on a pool of 200 returns
+    /// 50 and leaves 150.
+    /// </summary>
+    private int TakeDelayDamage(BaseRole target)
+    {
+        float pool = target.m_hartred.GetDelayDamage();
+        int delayDamage = (int)(pool * this.m_delayReleaseRate);
+        if (delayDamage == 0)
+        {
+            delayDamage = 1;
+        }
+        float remaining = 0f;
+        // A partial release removes only the whole points it deals, including the raise to 1, so
+        // a small pool still drains and cut-off fractions stay for the next release.
+        if (this.m_delayReleaseRate < 1f)
+        {
+            remaining = Mathf.Max(0f, pool - (float)delayDamage);
+        }
+        target.m_hartred.SetDelayDamage(remaining);
+        return delayDamage;
     }
 
     public override bool effectImpl(BaseRole source, BaseRole target, string param, Vector3 point)
@@ -357,23 +451,17 @@
         bool isDelay = false;
         // Delay type 1 only banks the damage in the target's pool and plays the hit effect; no HP
         // is lost now.
-        if (this.m_delayType == 1)
-        {
-            target.m_hartred.AddDelayDamage((float)damage.damage);
+        if (this.m_delayType == DELAY_STORE)
+        {
+            this.StoreDelayDamage(target, (float)damage.damage);
             DamageEvent.PlayHitEffect(source, target, eventSkill, damageStr, true, this.m_frameTriggerCnt);
             return true;
         }
-        // Delay type 2 empties the pool into one hit with no skill, raised to 1 when the pool is
-        // empty; for example, banked hits of 120 and 80 land together as 200.
-        if (this.m_delayType == 2)
-        {
-            int delayDamage = (int)target.m_hartred.GetDelayDamage();
-            target.m_hartred.SetDelayDamage(0f);
-            if (delayDamage == 0)
-            {
-                delayDamage = 1;
-            }
-            damage = new Damage(target, delayDamage, false, false, null);
+        // Delay type 2 releases the pool, or the configured share of it, as one hit with no skill;
+        // for example, banked hits of 120 and 80 land together as 200 with the default share of 1.
+        if (this.m_delayType == DELAY_RELEASE)
+        {
+            damage = new Damage(target, this.TakeDelayDamage(target), false, false, null);
             isDelay = true;
         }
         // An absorbed hit still counts as handled, so true is returned.
